The one-button message popup can only hold one message. If a second message is raised while the first is still on screen, it overwrites the first, and the player never reads it or gets to press its button. Messages should appear one after another, in the order they were raised, each with its own button behaviour. Repeating a message that is already showing or waiting should not make the player dismiss it twice. A message raised by the button of the current one should still replace it directly. Returning to the main map must not swallow messages still waiting.

The one-button popup is a single object with a single stored delegate. ShowOneButtonPopup hides the upper belt, activates the popup, writes the text, button and headline, and puts the action into oneButtonAction. ShowOneButtonsPopup does the same under another name, with the assignments in a slightly different order. Neither asks whether the popup is already on screen, so the last caller always wins.

Two calls in a row make it concrete. Suppose ShowOneButtonPopup("A", "first", "OK", actionA) runs, and ShowOneButtonsPopup("B", "second", "OK", actionB) follows before the player answers. Today the popup changes to B in place, oneButtonAction becomes actionB, and actionA can never run. One press of the button and both messages are gone, although only one was readable.

That matters because these messages probably come from things that finish in their own time, such as a connection check or a reward, rather than from one orderly sequence of clicks. The caller could check popupOneButton to see that another message is up, but shouldn't have to. The controller owns the popup, so the ordering belongs here.

I want a first-in, first-out queue of whole messages. A small nested class keeps headline, text, button label and action together, which also removes the risk of the texts and the delegate drifting apart. The message on display is kept in shownMessage and replaces the lone oneButtonAction field. With the same two calls, A stays up with actionA, B waits, and closing A brings up B with actionB.

The alternative the code suggests is to instantiate a second popup object per message. That would need a prefab, a layering rule and a way for the Back key to know which copy is in front, while everything here works on the one popupOneButton reference. Making callers check first is worse still, since every one of them would need its own waiting logic. A queue leaves both public signatures as they are, and ShowOneButtonsPopup can simply hand over to ShowOneButtonPopup so the rule lives in one place.

The natural moment to advance is CloseOneButtonPopup. It hides the popup, then refreshes the belt and may allow the promo again. If another message is waiting, I show it straight after the hide and return, because refreshing the belt only to hide it again serves nothing, and allowing a promo between two messages would be wrong. Hiding first also means the popup object is switched off and on for each message, so anything tied to its activation runs again. When nothing waits, the rest of the method runs as it does now.

Not every action has to go through that method. An action could hide the popup object itself, so OneButtonPopupMid also tries to advance once the action returns. ShowNextMessage does nothing while the popup is active, so this second attempt is harmless when the close already brought up the next message. If some other code hides the popup outside the button, the waiting messages stay queued and the next request brings out the oldest first.

The subtle case is an action that raises a follow-up without closing the popup. Today that replaces the text and the delegate, and the player sees the follow-up at once. With a plain queue the follow-up would wait behind the very message whose button was just pressed, and pressing again would only raise it again. So OneButtonPopupMid marks the message as answered while its action runs, and ShowOneButtonPopup displays directly in that state. DisplayMessage clears the mark, so it never carries over to the message that comes up next.

The same mark covers a retry button that raises an identical message because the retry failed. The answered branch comes before the duplicate check, so the repeated message is displayed rather than dropped as already on screen.

Duplicates do need care, because a queue turns something harmless into an annoyance. Three identical requests today end as one popup, since each overwrites the last; queued naively, they would need three presses. I therefore skip a message equal to the one on display or to one already waiting. Equality covers the three strings and the action. Delegates compare by target and method, so a method passed by name matches itself, while separately created lambdas may count as different. I accept that, because two messages with different actions are not safely interchangeable.

BackToMainMap is the other place that has to change. Its comment says it repeats Back until the main map is current, and closing a message is one of those steps. With a queue, each step would bring up the next message and the following step would close it, so a player with two messages waiting would lose both within a single call. I keep the existing loop as a private method and wrap it: messages are held during the walk, and the next one is shown when it ends. The message already open is still closed by the walk, as it is today.

Messages raised during the walk go into the queue as well, otherwise the next step could close them unread. The hold is released in a finally block, because an exception from some pane would otherwise leave the controller holding every later message for good. If the walk has nothing to do because the map is already current, an open message stays where it is, since ShowNextMessage refuses to act while the popup is active.

Belt handling stays close to what exists. ShowOneButtonPopup still hides the belt on every request, even when the message only joins the queue, and DisplayMessage hides it too, because by the time a waiting message appears a pane may have brought the belt back. Two comments also need to follow: the file header says each Show method fills in the texts, which is no longer true for a waiting message, and the summary on Back should say that closing a message can bring up another.

The tests drive this controller by calling its methods by name and by sending the Escape key, so the behaviour can be pinned the same way. Raise A then B and check that A's texts remain, then close and check that B's texts and action are in place. Raise A twice and expect one dismissal to be enough. Use an action that raises a follow-up and expect it on screen immediately, with anything already waiting still to come. Finally, go back to the main map from another pane with A open and B waiting, and expect B to be showing at the end.

@@ -3,7 +3,8 @@
  * and opens or closes those panes through their singleton instances. The hardware Back key is
  * routed through a fixed priority chain of overlays before it reaches the pane itself. The popups
  * are generic: each Show method fills in the texts and stores delegates, and the button handlers
- * later invoke those delegates. Start waits for the loader, then LateStart runs 3.01 seconds later
+ * later invoke those delegates. One-button messages are shown one at a time; a message raised
+ * while another is open waits its turn. Start waits for the loader, then LateStart runs 3.01 seconds later
  * and picks the first screen, the daily reward or the main map, crediting start balances once.
  */
 using System;
@@ -67,7 +68,40 @@
 	EmptyDelegate twoButtonsLeftAction;
 	EmptyDelegate twoButtonsRightAction;
 	
-	EmptyDelegate oneButtonAction;
+	/// <summary>
+	/// One message for the one-button popup, kept whole so that it can wait for its turn.
+	/// </summary>
+	class OneButtonMessage {
+		public string headline;
+		public string text;
+		public string button;
+		public EmptyDelegate action;
+		
+		public bool SameAs(OneButtonMessage other) {
+			return headline == other.headline && text == other.text && button == other.button && action == other.action;
+		}
+	}
+	
+	/// <summary>
+	/// Last message put into the one-button popup; it is on screen only while the popup is active.
+	/// </summary>
+	OneButtonMessage shownMessage;
+	
+	/// <summary>
+	/// Messages raised while another one was open, oldest first.
+	/// </summary>
+	Queue<OneButtonMessage> waitingMessages = new Queue<OneButtonMessage>();
+	
+	/// <summary>
+	/// True while the action of the shown message runs, so that a follow-up message raised by it
+	/// replaces the answered one instead of waiting behind it.
+	/// </summary>
+	bool messageAnswered = false;
+	
+	/// <summary>
+	/// True while BackToMainMap walks back, so that no waiting message is shown and closed unread.
+	/// </summary>
+	bool holdMessages = false;
 	
 	EmptyDelegate noCashButtonsLeftAction;
 	EmptyDelegate noCashButtonsRightAction;
@@ -254,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// Each call closes only one layer, the first one found in the order below.
+	/// Each call closes only one layer, the first one found in the order below. Closing a one-button
+	/// message brings up the next waiting one, which then needs a call of its own.
 	/// </summary>
 	public void Back(){
 		Debug.Log("MenuController2_back");
@@ -340,7 +375,20 @@
 			BackFromPane();
 		}
 	}
+	/// <summary>
+	/// Messages still waiting are held during the walk and shown once it has ended.
+	/// </summary>
 	public void BackToMainMap(){
+		holdMessages = true;
+		try {
+			WalkToMainMap();
+		}finally {
+			holdMessages = false;
+		}
+		ShowNextMessage();
+	}
+	
+	void WalkToMainMap(){
 		Debug.Log("++MenuController2_BackToMainMap");
 		// Repeats Back until the main map is current. A Back with no overlay open that leaves
 		// currentPane as it was means the pane refused to close (the first screen, a daily reward
@@ -946,6 +994,10 @@
 	
 	void CloseOneButtonPopup() {
 		popupOneButton.gameObject.SetActive(false);
+		// A waiting message takes over at once; belt and promo are left for the last one to restore.
+		if(ShowNextMessage()) {
+			return;
+		}
 		RefreshUpperBelt();
 		// Promo is allowed again only on the map with the shop closed.
 		if(currentPane == Pane.mainMap && !shop.activeSelf){
@@ -1080,13 +1132,60 @@
 	//--One button popup
 	//----------------------------------------
 	
+	/// <summary>
+	/// Shows the message now, or after the ones already open or waiting. A message equal to one of
+	/// those is not added again.
+	/// </summary>
 	public void ShowOneButtonPopup(string headline, string popupText, string button, EmptyDelegate buttonAction) {
 		HideUpperBelt();
+		OneButtonMessage message = new OneButtonMessage();
+		message.headline = headline;
+		message.text = popupText;
+		message.button = button;
+		message.action = buttonAction;
+		// Raised by the button of the shown message, which is therefore done with.
+		if(messageAnswered && !holdMessages) {
+			DisplayMessage(message);
+			return;
+		}
+		if(!IsMessagePending(message)) {
+			waitingMessages.Enqueue(message);
+		}
+		ShowNextMessage();
+	}
+	
+	bool IsMessagePending(OneButtonMessage message) {
+		if(popupOneButton.gameObject.activeSelf && shownMessage != null && shownMessage.SameAs(message)) {
+			return true;
+		}
+		foreach(OneButtonMessage waiting in waitingMessages) {
+			if(waiting.SameAs(message)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true when a waiting message was put on screen; does nothing while one is still open.
+	/// </summary>
+	bool ShowNextMessage() {
+		if(holdMessages || waitingMessages.Count == 0 || popupOneButton.gameObject.activeSelf) {
+			return false;
+		}
+		DisplayMessage(waitingMessages.Dequeue());
+		return true;
+	}
+	
+	void DisplayMessage(OneButtonMessage message) {
+		shownMessage = message;
+		messageAnswered = false;
+		// The belt may have come back while the message was waiting.
+		HideUpperBelt();
 		popupOneButton.gameObject.SetActive(true);
-		popupOneButton.text.text = popupText;
-		popupOneButton.button.text = button;
-		popupOneButton.headline.text = headline;
-		oneButtonAction = buttonAction;
+		popupOneButton.text.text = message.text;
+		popupOneButton.button.text = message.button;
+		popupOneButton.headline.text = message.headline;
 	}
 	
 	
@@ -1120,18 +1219,17 @@
 	//--Add one button popup
 	//-------------------------------
 	public void ShowOneButtonsPopup(string headline, string popupText, string midButton, EmptyDelegate midAction) {
-		HideUpperBelt();
-		popupOneButton.gameObject.SetActive(true);
-		popupOneButton.headline.text = headline;
-		popupOneButton.text.text = popupText;
-		popupOneButton.button.text = midButton;
-		oneButtonAction = midAction;
+		ShowOneButtonPopup(headline, popupText, midButton, midAction);
 	}
 	
 	
 	void OneButtonPopupMid() {
-		if(oneButtonAction != null) {
-			oneButtonAction();
+		if(shownMessage != null && shownMessage.action != null) {
+			messageAnswered = true;
+			shownMessage.action();
+			messageAnswered = false;
+			// Covers an action that hides the popup without going through CloseOneButtonPopup.
+			ShowNextMessage();
 		}
 	}
 
